Column widths in DistributeColumnWidths do not follow what the grid actually displays. Numbers, dates and formatted values are ignored, so a quantity column is sized by its header alone and long figures can be cut off. Fonts and padding set on cell or header styles are not considered, line breaks in wrapping text are not respected, and hidden rows and the new-record row use up the sample. Calling it before the rows arrive also keeps header-only widths for later calls. Widths should reflect the displayed text, and a call on a grid without rows should not fix them.

DistributeColumnWidths gets one weight per column from CalculateColumnWeights and then switches the grid to Fill mode, so the measured numbers decide how the available width is shared. A column whose weight is too low ends up too narrow, even when the grid as a whole has enough room. The measurement therefore has to describe what the user sees in the cells, and at present it does so only in part.

The largest gap is in the cell loop. It reads `cell.Value as string` and measures only when that cast succeeds. A double, an int, a decimal or a DateTime gives null, so the cell contributes nothing, and the present comment says that such values count only through the header width. For a tool that shows quantities this hits the columns that matter most: a short header over long figures gets a small weight.

Even for strings, Value is not necessarily what is painted. A column can carry a format string, a CellFormatting handler can replace the text, and a combo box column can show a display member for a stored key. FormattedValue is the property through which WinForms yields the displayed value, so I measure that, still with an `as string` cast. Image cells do not format to a string, so they go on counting only through their header. Checkbox columns keep their separate branch and never reach this loop.

The alternative closest to the present code is calling ToString on Value. It is smaller, but it is wrong as soon as a format applies: a double of 2.0 / 3 would be measured with all its digits while the cell shows two decimals. It would also turn an image value into its type name. FormattedValue avoids both cases without a list of types to maintain.

Suppose a column has a header that measures 28 pixels and a cell holding the double 123456.789, shown with format N2 as 123,456.79 and measuring 64 pixels. Under the present lines the cast gives null and the weight is 28 + 12 = 40. If the other columns weigh 360 together and 600 pixels are shared out, this column gets 60 pixels, which is less than the text alone needs. Under the new lines the weight is 64 + 12 = 76, so the share becomes 76 / 436 of 600, about 105 pixels.

The second gap is the font. One font, `grid.Font`, is used for headers and cells alike, although a header style can be bold and a single column or cell can have a font of its own. I take the InheritedStyle of the header cell and of each sampled cell, because it already resolves the chain from cell to row, column and grid. The grid font stays as the fallback for a style that names no font. The same style carries a Padding, which narrows the space left for the text, so its horizontal part is added. Where no padding is set, that part is zero and the fixed 12 pixels remain the only allowance.

The third gap is line breaks. MeasureTextWidth gives one width for the whole string and probably treats it as a single line. When a style wraps, a header such as "Length\n(m)" is drawn on two lines, yet its weight covers both parts side by side. If the parts measure 40 and 20 pixels, the present result is about 60 + 12 = 72, while the new one is 40 + 12 = 52. I split only when WrapMode is True, since a cell that does not wrap draws its text on one line and needs the full width.

The choice of rows needs attention too. The present code takes the first `Math.Min(grid.Rows.Count, WeightSampleRows)` rows by index, whether or not they are visible. If a filter hides the first 20 rows, the weights describe only text that nobody sees. GetFirstRow and GetNextRow with the Visible state walk exactly the rows that can be shown, and I stop once 20 of them are collected, so the cost limit stays as it is. The row for new records is skipped, because it holds no data yet.

The last gap is in the caching. Weights go into `grid.Tag` after every measurement and are reused as long as the column count matches. If a dialog lays out its grid before filling it, the first call measures headers only and stores that result. A later call without forceRecompute finds an array of the right length and never looks at the rows. An explicit recompute helps, but the caller has to know that the earlier call happened too soon.

I therefore store the weights only when at least one row was sampled, and otherwise set Tag to null. The call still applies the header weights, so an empty grid has sensible columns, and the next call measures again. With five rows added between two plain calls, the second call today returns the header weights, while afterwards it includes those five rows. Dropping the cache altogether would also cure this, but then every resize would measure again and the columns could shift as data changes, which the explicit forceRecompute parameter seems meant to prevent.

Setting Tag to null also matters for a forced call on a grid that has just been emptied. If the old array stayed in Tag, the next plain call would bring back weights for rows that no longer exist. The existing comment already reserves Tag for this cache, so nothing else should be lost, although it remains to be checked that no other code reads the array from there.

Reading FormattedValue has one side effect: it raises CellFormatting, and it can raise DataError for a value that cannot be formatted. Painting the same cell does this as well, so a grid with such a value meets the event in any case, only slightly earlier now. With at most 20 rows per measurement the extra calls are cheap. I do not wrap this in a catch, because hiding a formatting failure here would only make the widths wrong without a trace.

The public signature of DistributeColumnWidths stays unchanged, and so does MeasureTextWidth, which FormDialog uses for its hint text. The private CalculateColumnWeights gets the sampled rows as a parameter, so that the caching decision and the measurement rest on the same list. The padding of 12 moves from a local constant to a class constant, because the measuring is now done in a helper of its own. A null or empty header still yields just that padding, since MeasureText returns a width of 0 for it.

A test should build a grid with a short header and a long double under a format, and check that this column's FillWeight exceeds that of a twin column holding only a short value. A second case gives one of two identical columns a bold, larger header font and expects the greater weight there. A third hides the first 20 rows and checks that visible row 21 decides the weight. The last calls the method on an empty grid, adds rows, calls it again without forceRecompute and expects the weights to follow the rows, then confirms that a further plain call keeps them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,10 @@
         public const int BtnGap = 18;
         public const int MinColWidth = 44;
         public const int CheckBoxColWidth = 56;
+        // Upper limit of visible rows whose text is measured to weight the columns.
         private const int WeightSampleRows = 20;
+        // Pixels added to every measured text; the padding of a cell style comes on top of it.
+        private const int WeightTextPadding = 12;
 
         /// <summary>
         /// Gets the shared application UI font. Change only this property to alter all dialogs.
@@ -196,8 +200,10 @@
         }
 
         /// <summary>
-        /// Makes DataGridView fill its width with columns weighted by their content.
+        /// Makes DataGridView fill its width with columns weighted by the text they display.
+        /// Weights measured while the grid shows rows are kept for later calls;
         /// <paramref name="forceRecompute"/> is an explicit one-shot remeasure request.
+        /// Weights of a grid without rows cover the headers only and are not kept.
         /// </summary>
         public static void DistributeColumnWidths(DataGridView grid, int totalWidth = 0, bool forceRecompute = false)
         {
@@ -209,8 +215,11 @@
             // count change triggers a remeasure.
             if (forceRecompute || weights == null || weights.Length != grid.Columns.Count)
             {
-                weights = CalculateColumnWeights(grid);
-                grid.Tag = weights;
+                List<int> sampleRows = GetWeightSampleRows(grid);
+                weights = CalculateColumnWeights(grid, sampleRows);
+                // Without rows only the headers were measured. Nothing is cached then, so the
+                // next call measures again and picks up rows added in the meantime.
+                grid.Tag = sampleRows.Count > 0 ? weights : null;
             }
 
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -223,20 +232,20 @@
             }
         }
 
-        /// <summary>Measures header and cell text plus padding to weight each column.</summary>
-        private static double[] CalculateColumnWeights(DataGridView grid)
+        /// <summary>
+        /// Measures the header text and the displayed cell text of <paramref name="sampleRows"/>,
+        /// each in its own style and with padding, to weight each column.
+        /// </summary>
+        private static double[] CalculateColumnWeights(DataGridView grid, List<int> sampleRows)
         {
             double[] weights = new double[grid.Columns.Count];
-            Font font = grid.Font ?? Control.DefaultFont;
-            // A fixed 12-pixel padding is added to every measured text.
-            const int mandatoryPadding = 12;
-
-            // Check contents of up to 20 rows for performance
-            int checkCount = Math.Min(grid.Rows.Count, WeightSampleRows);
+            // Used only where a style names no font of its own.
+            Font fallbackFont = grid.Font ?? Control.DefaultFont;
 
             for (int c = 0; c < grid.Columns.Count; c++)
             {
-                double maxWidth = MeasureTextWidth(grid.Columns[c].HeaderText, font) + mandatoryPadding;
+                DataGridViewColumn column = grid.Columns[c];
+                double maxWidth = MeasureStyledTextWidth(column.HeaderText, column.HeaderCell.InheritedStyle, fallbackFont);
 
                 if (grid.Columns[c] is DataGridViewCheckBoxColumn)
                 {
@@ -246,15 +255,16 @@
                 else
                 {
                     // Measure cell content
-                    for (int r = 0; r < checkCount; r++)
+                    foreach (int r in sampleRows)
                     {
                         DataGridViewCell cell = grid.Rows[r].Cells[c];
-                        // Only string values are measured; numbers and other types count only
-                        // through the header width.
-                        string txt = cell.Value as string;
-                        if (txt != null)
+                        // FormattedValue is what the grid shows, so numbers, dates and values with
+                        // a format string are measured as displayed. Values that are not shown as
+                        // text, such as images, count only through the header width.
+                        string txt = cell.FormattedValue as string;
+                        if (!string.IsNullOrEmpty(txt))
                         {
-                            int width = MeasureTextWidth(txt, font) + mandatoryPadding;
+                            int width = MeasureStyledTextWidth(txt, cell.InheritedStyle, fallbackFont);
                             maxWidth = Math.Max(maxWidth, width);
                         }
                     }
@@ -265,6 +275,46 @@
 
             return weights;
         }
+
+        /// <summary>
+        /// Returns the indexes of the first visible rows, limited to
+        /// <see cref="WeightSampleRows"/> for performance. The row for new records is left out
+        /// because it holds no data yet.
+        /// </summary>
+        private static List<int> GetWeightSampleRows(DataGridView grid)
+        {
+            List<int> sampleRows = new List<int>(WeightSampleRows);
+            int r = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            // Both row lookups return -1 when there is no further visible row.
+            while (r >= 0 && sampleRows.Count < WeightSampleRows)
+            {
+                if (r != grid.NewRowIndex) sampleRows.Add(r);
+                r = grid.Rows.GetNextRow(r, DataGridViewElementStates.Visible);
+            }
+            return sampleRows;
+        }
+
+        /// <summary>
+        /// Measures the width a text needs in a grid cell of the given style, including the
+        /// style's own padding and the fixed <see cref="WeightTextPadding"/>.
+        /// </summary>
+        private static int MeasureStyledTextWidth(string text, DataGridViewCellStyle style, Font fallbackFont)
+        {
+            Font font = style.Font ?? fallbackFont;
+            int width = 0;
+            if (style.WrapMode == DataGridViewTriState.True && !string.IsNullOrEmpty(text))
+            {
+                // A wrapping cell honours line breaks, so only its longest line counts.
+                foreach (string line in text.Split('\n'))
+                    width = Math.Max(width, MeasureTextWidth(line.TrimEnd('\r'), font));
+            }
+            else
+            {
+                width = MeasureTextWidth(text, font);
+            }
+            return width + style.Padding.Horizontal + WeightTextPadding;
+        }
+
         public static Size MeasureText(string text, Font font, int maxWidth = 0)
         {
             if (font == null) font = SystemFonts.MessageBoxFont ?? Control.DefaultFont;
